In the four-way layout editor, the button colours and combo boxes drift out of step with what is really selected or edited. A key whose code was changed turns red again if it is clicked twice, even though its new code is still pending. A key set back to its original code stays green. Starting a modifier selection leaves highlighted keys orange with their bits still set, so a later code choice silently changes them too. A combo box stays open after its last button is deselected, and stays open after Reset. Key buttons also show designer text instead of their actual codes when the form opens. The screen should always match the real state, so the user can trust what Apply will send.

Each key button has its own click handler. Each one tests its bit in keySelected and either paints the key orange and shows selectCodeCbox, or paints it Color.Red. Then it flips the bit. The four modifier handlers do the same with modSelected, selectModifierCbox and currentMBColour. When a code is committed, every key whose bit is set gets the new hex text and code, is painted Color.Green, and the mask is cleared. Green is meant to mark a key that has been edited but not applied. Red is the resting colour of an unedited key.

The handlers encode that meaning only partly. Deselecting a key always paints it red, whatever its code is. Take key 1 with currentK1Code and originalK1Code both 4. The user clicks it and picks index 26. The button reads "0x1A", currentK1Code is 26, and it is green. If the user clicks it again (orange, bit set) and then a third time (bit cleared), the present code paints it red. The text still says "0x1A" and Apply would still send 26. The commit has the opposite problem. If the user picks index 4 again, the key turns green although nothing differs from the snapshot. Both cases come from the same cause: the colour is chosen by which branch ran, not by comparing the current code with the original one.

The second problem is how the two masks interact. A key click hides selectModifierCbox but leaves modSelected and the orange modifier buttons alone. A modifier click does the same the other way round. If the user clicks key 2 (keySelected becomes 2) and then modifier 1, key 2 stays orange with its bit set and its combo box hidden. If the user later clicks key 3 and commits a code, both key 2 and key 3 take it, because the commit walks every set bit. The comments even describe this ("Other keys and modSelected are left untouched"), but the screen gives no sign that key 2 is still part of a live selection once its box is gone. The clean rule is that starting one kind of selection abandons the other. Abandoned buttons go back to their resting colour and their mask is cleared.

Third, the combo boxes do not follow their masks. Clicking a key twice leaves selectCodeCbox visible with keySelected at 0. Committing from it then only hides it. Reset clears both masks but, as its own comment says, hides neither box. So after Reset, and after a successful Apply, which ends by calling Reset, a box can sit open with nothing selected.

Last, Load derives the modifier texts from currentM1Code through currentM4Code, but it never touches the key texts. Form1 sets currentK1Code through currentK4Code on the new layout before it is shown, yet the keys keep whatever text the designer gave them. Snapshot then captures that text as the value Reset restores. The keys should show their codes in the same two-digit hex that a combo choice writes.

One option is to patch each of the eight handlers in place: add a clear-the-other-mask step, a hide step and a colour test to each. That spreads the same logic across eight near-identical methods, plus the two unrolled commits, and they would drift again the next time something changes. Instead I will route every button through a per-index helper. ToggleKey(index) and ToggleModifier(index) do the toggle. ClearKeySelection and ClearModifierSelection abandon a selection. KeyRestColour(index) returns Green when KeyCode(index) differs from OriginalKeyCode(index) and Red otherwise. KeyButton and ModifierButton map 0..3 to the buttons, and SetKeyCode writes the matching field. The hex padding moves into FormatKeyCode, so Load and the commit format codes the same way.

The public fields stay exactly as they are. Form1 assigns currentM1Code, currentK1Code and the rest by name, so I must not fold them into arrays. The accessors switch on the index and read or write those same fields. The button accessors return Control, because only Text and BackColor are used and both live on Control. That avoids assuming the concrete designer type. selectedBtn and selectedMBtn are still set to the index of the button that was just highlighted, as now.

In ToggleKey, when the bit is clear, it calls ClearModifierSelection first. That repaints each highlighted modifier with currentMBColour, zeroes modSelected and hides selectModifierCbox. Then it paints the key orange, shows selectCodeCbox and records selectedBtn. When the bit is set, it paints the key KeyRestColour(index). After flipping the bit, it hides selectCodeCbox if keySelected is now 0. ToggleModifier mirrors this with ClearKeySelection and currentMBColour. Modifiers keep their current behaviour of returning to the default colour rather than green, because the existing comment states that as a deliberate difference.

The key commit becomes a loop over bits 0 to 3. For each set bit it writes the formatted text, stores the index through SetKeyCode and then paints KeyRestColour(i). Painting after the store matters, because the colour depends on the new code. The "keySelected = 5 means keys 1 and 3" comment still holds. The modifier commit needs no change: it already paints currentMBColour, and modSelected is zero at the end. Its note that keySelected is left alone is still true, since keySelected is already zero whenever a modifier selection exists.

With the new code, the two examples come out right. After key 1 goes from 4 to 26 and is clicked twice more, it ends green, because 26 differs from 4. Choosing index 4 again turns it red. The hex format is unchanged: index 5 still gives "0x05" and 26 gives "0x1A", because FormatKeyCode keeps the same below-16 test and upper-casing. In the switching case, clicking key 2 and then modifier 1 turns key 2 red (its code is unedited), with keySelected at 0 and selectCodeCbox hidden. A later code choice for key 3 touches only key 3.

Reset still paints all keys red. That is correct now, because it has just copied every original code back, so KeyRestColour would also say red. It gains two lines that hide both boxes, and its doc comment changes to match. Apply needs nothing new. It already snapshots before calling Reset, so after a successful Apply every key is red, both masks are zero and both boxes are hidden. Load formats each key's text from its current code before Snapshot. Snapshot therefore captures the hex text, and Reset brings it back. An editor opened without codes being set will show "0x00" on each key, which reflects the code of 0 it would actually send.

Edge cases: Deselecting the last selected key hides the box, so a commit with an empty mask can no longer happen. Clicking a key while another key is already selected does not clear the key mask. ClearModifierSelection only touches modifiers, so multi-key selection still works. ClearKeySelection and ClearModifierSelection repaint only buttons whose bits are set. An unselected green key keeps its green.

Several comments become false and must change. The file header needs to mention the cross-clearing, the hiding and the colour rule. The key1 and modifier handler doc comments must stop saying the other mask is untouched. The Load comment now covers the key texts too.

Tests should pin down a few things. A key edited and then deselected stays green. A key re-set to its original code is red. Selecting a key and then a modifier leaves keySelected at 0 and the key at its resting colour, and the reverse is also true. Deselecting the only selected key hides selectCodeCbox. Reset hides both boxes. On load, a key with code 26 reads "0x1A".

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit four key codes and four modifier codes and send them through
  * Form1.ApplyKeyCodes. Clicking a key or modifier button toggles its bit in keySelected or
- * modSelected and shows the matching combo box. Committing a combo choice writes that choice to
- * every button whose bit is set, then clears the mask. Load shows the modifier names and takes a
- * Snapshot, which Reset restores. A successful Apply snapshots the applied codes and then runs
- * Reset.
+ * modSelected and shows the matching combo box. Starting a key selection drops any modifier
+ * selection and the other way round, and a combo box is hidden once its mask is empty.
+ * Committing a combo choice writes that choice to every button whose bit is set, then clears the
+ * mask. A key shows green while its code differs from the snapshot and red otherwise. Load shows
+ * the key codes and modifier names and takes a Snapshot, which Reset restores. A successful Apply
+ * snapshots the applied codes and then runs Reset.
  */
 using System;
 using System.Drawing;
@@ -83,61 +85,124 @@
 
 
 		/// <summary>
-		/// The first click sets bit 1, highlights the key and swaps the modifier box for the code
-		/// box. A second click clears the bit and turns the key red again. Other keys and
-		/// modSelected are left untouched.
+		/// The first click sets bit 1, drops any modifier selection, highlights the key and swaps
+		/// the modifier box for the code box. A second click clears the bit and returns the key to
+		/// green if its code was edited or red if not. Other keys are left untouched.
 		/// </summary>
 		private void key1Btn_Click(object sender, System.EventArgs e)
 		{
-			if ((keySelected & 1) == 0) {
-				key1Btn.BackColor = Color.Orange;
+			ToggleKey(0);
+		}
+
+		/// <summary>
+		/// Formats a key code as two-digit hex: 5 gives "0x05" and 26 gives "0x1A".
+		/// </summary>
+		private static string FormatKeyCode(int code)
+		{
+			if (code < 16) {
+				return "0x0" + Convert.ToString(code, 16).ToUpper();
+			}
+			return "0x" + Convert.ToString(code, 16).ToUpper();
+		}
+
+		//key button 1..4 by index 0..3
+		private Control KeyButton(int index)
+		{
+			switch (index) {
+				case 0: return key1Btn;
+				case 1: return key2Btn;
+				case 2: return key3Btn;
+				default: return key4Btn;
+			}
+		}
+
+		private int KeyCode(int index)
+		{
+			switch (index) {
+				case 0: return currentK1Code;
+				case 1: return currentK2Code;
+				case 2: return currentK3Code;
+				default: return currentK4Code;
+			}
+		}
+
+		private int OriginalKeyCode(int index)
+		{
+			switch (index) {
+				case 0: return originalK1Code;
+				case 1: return originalK2Code;
+				case 2: return originalK3Code;
+				default: return originalK4Code;
+			}
+		}
+
+		private void SetKeyCode(int index, int code)
+		{
+			switch (index) {
+				case 0: currentK1Code = code; break;
+				case 1: currentK2Code = code; break;
+				case 2: currentK3Code = code; break;
+				default: currentK4Code = code; break;
+			}
+		}
+
+		/// <summary>
+		/// Colour of an unselected key: green while its code differs from the snapshot, red
+		/// otherwise.
+		/// </summary>
+		private Color KeyRestColour(int index)
+		{
+			return KeyCode(index) != OriginalKeyCode(index) ? Color.Green : Color.Red;
+		}
+
+		private void ToggleKey(int index)
+		{
+			int bit = 1 << index;
+			if ((keySelected & bit) == 0) {
+				// Picking a key abandons any half-made modifier selection.
+				ClearModifierSelection();
+				KeyButton(index).BackColor = Color.Orange;
 				selectCodeCbox.Visible = true;
 				selectModifierCbox.Visible = false;
-				this.selectedBtn = 0;
-
+				this.selectedBtn = index;
 			} else {
-				key1Btn.BackColor = Color.Red;
-			}
-			keySelected ^= 1;
+				KeyButton(index).BackColor = KeyRestColour(index);
+			}
+			keySelected ^= bit;
+			if (keySelected == 0) {
+				selectCodeCbox.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns every highlighted key to its resting colour, clears keySelected and hides the
+		/// code box.
+		/// </summary>
+		private void ClearKeySelection()
+		{
+			for (int i = 0; i < 4; i++) {
+				if ((keySelected & (1 << i)) != 0) {
+					KeyButton(i).BackColor = KeyRestColour(i);
+				}
+			}
+			keySelected = 0;
+			selectCodeCbox.Visible = false;
 		}
 
 		private void selectCodeCbox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			selectCodeCbox.Visible = false;
 
-			string keyCodeStr = null;
-
-			// Pads the hex to two digits: index 5 gives "0x05" and index 26 gives "0x1A".
-			if (selectCodeCbox.SelectedIndex < 16) {
-				keyCodeStr = "0x0" + Convert.ToString(selectCodeCbox.SelectedIndex, 16).ToUpper();
-			} else {
-				keyCodeStr = "0x" + Convert.ToString(selectCodeCbox.SelectedIndex, 16).ToUpper();
-			}
-
-			// With keySelected = 5, only keys 1 and 3 take the code. Green marks a key that has
-			// been edited but not yet applied.
-			if ((keySelected & 1) != 0) {
-				key1Btn.Text = keyCodeStr;
-				currentK1Code = selectCodeCbox.SelectedIndex;
-				key1Btn.BackColor = Color.Green;
-			}
-
-			if ((keySelected & 2) != 0) {
-				key2Btn.Text = keyCodeStr;
-				currentK2Code = selectCodeCbox.SelectedIndex;
-				key2Btn.BackColor = Color.Green;
-			}
-
-			if ((keySelected & 4) != 0) {
-				key3Btn.Text = keyCodeStr;
-				currentK3Code = selectCodeCbox.SelectedIndex;
-				key3Btn.BackColor = Color.Green;
-			}
-
-			if ((keySelected & 8) != 0) {
-				key4Btn.Text = keyCodeStr;
-				currentK4Code = selectCodeCbox.SelectedIndex;
-				key4Btn.BackColor = Color.Green;
+			string keyCodeStr = FormatKeyCode(selectCodeCbox.SelectedIndex);
+
+			// With keySelected = 5, only keys 1 and 3 take the code. Green marks a key whose code
+			// now differs from the snapshot; choosing the snapshot code again turns it red.
+			for (int i = 0; i < 4; i++) {
+				if ((keySelected & (1 << i)) != 0) {
+					KeyButton(i).Text = keyCodeStr;
+					SetKeyCode(i, selectCodeCbox.SelectedIndex);
+					KeyButton(i).BackColor = KeyRestColour(i);
+				}
 			}
 
 
@@ -152,7 +217,10 @@
 			selectModifierCbox.Visible = false;
 
 			// The texts come from the current codes, so this has to run before Snapshot captures
-			// them.
+			// them. Key buttons show their code in the same hex form a combo choice writes.
+			for (int i = 0; i < 4; i++) {
+				KeyButton(i).Text = FormatKeyCode(KeyCode(i));
+			}
 			modifierBtn1.Text = selectModifierCbox.Items[currentM1Code].ToString();
 			modifierBtn2.Text = selectModifierCbox.Items[currentM2Code].ToString();
 			modifierBtn3.Text = selectModifierCbox.Items[currentM3Code].ToString();
@@ -196,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Restores the last snapshot and clears both selection masks. Keys go red whether they
-		/// were orange or green. Neither combo box is hidden here.
+		/// Restores the last snapshot, clears both selection masks and hides both combo boxes.
+		/// Keys go red whether they were orange or green, since every code is back at its
+		/// snapshot value.
 		/// </summary>
 		private void resetBtn_Click(object sender, System.EventArgs e)
 		{
@@ -234,45 +303,23 @@
 
 			modSelected = 0;
 			keySelected = 0;
+			selectCodeCbox.Visible = false;
+			selectModifierCbox.Visible = false;
 		}
 
 		private void key2Btn_Click(object sender, System.EventArgs e)
 		{
-			if ((keySelected & 2) == 0) {
-				key2Btn.BackColor = Color.Orange;
-				selectCodeCbox.Visible = true;
-				selectModifierCbox.Visible = false;
-				this.selectedBtn = 1;
-			} else {
-				key2Btn.BackColor = Color.Red;
-			}
-			keySelected ^= 2;
+			ToggleKey(1);
 		}
 
 		private void key3Btn_Click(object sender, System.EventArgs e)
 		{
-			if ((keySelected & 4) == 0) {
-				key3Btn.BackColor = Color.Orange;
-				selectCodeCbox.Visible = true;
-				selectModifierCbox.Visible = false;
-				this.selectedBtn = 2;
-			} else {
-				key3Btn.BackColor = Color.Red;
-			}
-			keySelected ^= 4;
+			ToggleKey(2);
 		}
 
 		private void key4Btn_Click(object sender, System.EventArgs e)
 		{
-			if ((keySelected & 8) == 0) {
-				key4Btn.BackColor = Color.Orange;
-				selectCodeCbox.Visible = true;
-				selectModifierCbox.Visible = false;
-				this.selectedBtn = 3;
-			} else {
-				key4Btn.BackColor = Color.Red;
-			}
-			keySelected ^= 8;
+			ToggleKey(3);
 		}
 
 		/// <summary>
@@ -300,59 +347,72 @@
 		}
 
 		/// <summary>
-		/// Follows the same toggle pattern as the key buttons but uses modSelected, swaps the code
-		/// box for the modifier box, and restores currentMBColour instead of red.
+		/// Follows the same toggle pattern as the key buttons but uses modSelected, drops any key
+		/// selection, swaps the code box for the modifier box, and restores currentMBColour
+		/// instead of the key resting colour.
 		/// </summary>
 		private void modifierBtn1_Click(object sender, System.EventArgs e)
 		{
-			if ((modSelected & 1) == 0) {
-				modifierBtn1.BackColor = Color.Orange;
+			ToggleModifier(0);
+		}
+
+		private void modifierBtn2_Click(object sender, System.EventArgs e)
+		{
+			ToggleModifier(1);
+		}
+
+		private void modifierBtn3_Click(object sender, System.EventArgs e)
+		{
+			ToggleModifier(2);
+		}
+
+		private void modifierBtn4_Click(object sender, System.EventArgs e)
+		{
+			ToggleModifier(3);
+		}
+
+		//modifier button 1..4 by index 0..3
+		private Control ModifierButton(int index)
+		{
+			switch (index) {
+				case 0: return modifierBtn1;
+				case 1: return modifierBtn2;
+				case 2: return modifierBtn3;
+				default: return modifierBtn4;
+			}
+		}
+
+		private void ToggleModifier(int index)
+		{
+			int bit = 1 << index;
+			if ((modSelected & bit) == 0) {
+				// Picking a modifier abandons any half-made key selection.
+				ClearKeySelection();
+				ModifierButton(index).BackColor = Color.Orange;
 				selectModifierCbox.Visible = true;
-				selectCodeCbox.Visible = false;
-				this.selectedMBtn = 0;
+				this.selectedMBtn = index;
 			} else {
-				modifierBtn1.BackColor = currentMBColour;
-			}
-			modSelected ^= 1;
-		}
-
-		private void modifierBtn2_Click(object sender, System.EventArgs e)
-		{
-			if ((modSelected & 2) == 0) {
-				modifierBtn2.BackColor = Color.Orange;
-				selectModifierCbox.Visible = true;
-				selectCodeCbox.Visible = false;
-				this.selectedMBtn = 1;
-			} else {
-				modifierBtn2.BackColor = currentMBColour;
-			}
-			modSelected ^= 2;
-		}
-
-		private void modifierBtn3_Click(object sender, System.EventArgs e)
-		{
-			if ((modSelected & 4) == 0) {
-				modifierBtn3.BackColor = Color.Orange;
-				selectModifierCbox.Visible = true;
-				selectCodeCbox.Visible = false;
-				this.selectedMBtn = 2;
-			} else {
-				modifierBtn3.BackColor = currentMBColour;
-			}
-			modSelected ^= 4;
-		}
-
-		private void modifierBtn4_Click(object sender, System.EventArgs e)
-		{
-			if ((modSelected & 8) == 0) {
-				modifierBtn4.BackColor = Color.Orange;
-				selectModifierCbox.Visible = true;
-				selectCodeCbox.Visible = false;
-				this.selectedMBtn = 3;
-			} else {
-				modifierBtn4.BackColor = currentMBColour;
-			}
-			modSelected ^= 8;
+				ModifierButton(index).BackColor = currentMBColour;
+			}
+			modSelected ^= bit;
+			if (modSelected == 0) {
+				selectModifierCbox.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns every highlighted modifier to currentMBColour, clears modSelected and hides the
+		/// modifier box.
+		/// </summary>
+		private void ClearModifierSelection()
+		{
+			for (int i = 0; i < 4; i++) {
+				if ((modSelected & (1 << i)) != 0) {
+					ModifierButton(i).BackColor = currentMBColour;
+				}
+			}
+			modSelected = 0;
+			selectModifierCbox.Visible = false;
 		}
 
 		private void selectModifierCbox_SelectionChangeCommitted(object sender, System.EventArgs e)
